The money and KPI display can show figures that disagree with the game. After a money-set event or a load, a roll still in progress keeps overwriting the new amount, and the next gain counts from the amount held before the event. The remaining KPI goes stale in the same way, so a gain can finish a goal that is still open. A year loaded as already finished leaves its KPI label and bar untouched. Directly set values should take effect at once and be what later gains build on, a finished year should read as fully paid, and no roll should outlive the display.

The display keeps several copies of the same two facts. For money there is the target `_nowMoney`, the rolling `_moneyValue` and the label text. For the KPI there are `_nowKPI`, `_lastKPI`, `_kpiValue` and the label. Each entry point writes a different subset of these, and that is the root of the trouble: the figures are right only while every change arrives through `UpdateMoney`.

`SetMoney` is the clearest case. It writes the label from `_gameFlowManager.Money` and passes `GoalNeedMoney` to `SetKPIGoal`, but touches neither `_nowMoney` nor `_moneyValue`. Say both are 100, the KPI is already met, and the event arrives with Money at 500. The label reads 500. A gain of 20 then computes 120 as the target and rolls from 100 to 120, so the player appears to lose 380. What I want is a roll from 500 to 520.

The KPI side has the same split. `SetKPIGoal` records its argument in `_lastKPI` only, while `UpdateMoney` decides how to spend a gain from `_nowKPI`. Take `_nowKPI` at 30 and an event that reports 50 remaining. The next gain of 40 is larger than 30, so today the goal goes to 0, Finish plays and 10 spills into money, although 10 is still owed. Working from 50, that gain leaves a goal of 10, floats 40 and adds nothing to money.

Two fields for the last goal and the current goal are therefore one too many. Inside `UpdateMoney` they carry the same number once each call settles, and everywhere else a difference between them is the bug. I keep `_nowKPI`, let `SetKPIGoal` be the place that both measures the drop against it and stores the new goal, and drop `_lastKPI`. The alternative is to add `_nowKPI = GoalNeedMoney` to `SetMoney` and keep both fields, but that leaves the next entry point free to forget one of them.

With `SetKPIGoal` storing the goal, the spending step in `UpdateMoney` can be a single calculation: pay the smaller of the gain and the remaining goal, hand the lower goal on, and return if nothing is left over. At 30 remaining, a gain of 20 still leaves 10 and returns, a gain of 30 reaches 0 and returns, and a gain of 50 reaches 0 and sends 20 to money. Zero and negative amounts skip the step as they do now.

There is one trap in feeding event values into `_nowKPI`. The present second branch tests `_nowKPI != 0`, so a negative remainder would enter it, and subtracting a negative number would inflate the gain. Whether `GoalNeedMoney` can drop below zero still has to be checked, but I don't want the display to depend on the answer. Testing `_nowKPI > 0` gives the same result for every positive goal and sends the whole gain to money otherwise.

The second half of the problem is rolls that nobody stops. `LoadMoney` sets the target, the rolling value and the text, but a roll already under way has captured its own start and end. On its next step it writes the old figures over the loaded amount. Its completion callback then prints `_nowMoney`, which rescues the text after a load, yet `_moneyValue` has been dragged to the old end, so the following roll starts from the wrong place. After `SetMoney` even the text ends wrong, because `_nowMoney` is stale there. Killing the sequence first removes both effects, and `SetMoney` can simply go through `LoadMoney`. The game flow code already passes its Money to `LoadMoney`, so the type fits.

The roll itself is written out three times, once for money and twice for the KPI, with the same kill check and the same interpolation. Only the money copy writes its exact end on completion. I put the kill and the roll into small shared helpers and give each label one drawing method that stores the shown value and writes the text together. That keeps the stored value and the screen from drifting apart, whether a change rolls or is immediate. A separate counter class would also work, but for two numbers it is more structure than the file needs, and `_kpiValue` is a serialized field that I would rather leave in place.

The kill check changes slightly. Today a sequence is killed only if `IsPlaying` is true, so a paused one would survive its replacement and could resume later beside it. Asking `IsActive` covers both playing and paused sequences, and a sequence that has completed and been released is still skipped.

Sharing the roll also means the KPI label follows every call to `SetKPIGoal`. At present a goal of 0 rolls the label only while `KPIOut` is true, so a forced refresh into a year with a zero target, after a finished one, leaves the old year's figures on the label. The Finish and Out animations still play only when the state flips. The cost is that a repeated zero goal starts a roll from wherever the label stands, which is invisible once it has arrived and merely restarts the remaining distance if it has not.

`SetKPIFinish` is what the load code uses when a game is loaded after settlement has opened. It sets the flag, zeroes `_nowKPI` and plays Finish, but leaves the label, the bar and any running KPI roll alone. With a target of 100 and a roll heading to 0/100, the label goes on to 0/100 on a year that is met. Now it reads this year's target, stops the roll, draws 100/100 and fills the bar. Reading the target there matters, because nothing guarantees that `UpdateKPIGoal` has run first. `PassedYears` is already read at that point, so the manager is probably fully loaded, but the order is worth confirming. Dropping `_lastKPI` helps here too, since a later event with goal 0 no longer floats a leftover 100.

The bar calculation moves out of `SetKPIGoal` so that the finished case can use it without triggering a float text. Its zero-target check, its log line and its formula stay exactly as they are. `OnDestroy` also has to stop both sequences: it removes the listeners today, but a roll in flight would go on writing to labels that are being torn down with the scene.

One assumption deserves a check before this is trusted in play. If a money-set event is ever raised for income whose coins are still on their way to `UpdateMoney`, treating the event as the new base would count those coins twice. The event's name and its use of absolute values suggest it is a plain overwrite, which is how I treat it, but the places that raise it should be read with that in mind.

Tests should pin down the two event examples, 500 followed by 20 giving 520, and a goal of 50 followed by 40 leaving 10 with money unchanged. Beyond those I would cover a load in the middle of a money roll, where the label must hold the loaded amount on every later frame, and a finished load with a target of 100, which must read 100/100 with a full bar. The three gains against a goal of 30 are worth keeping as a guard on the spending rule, and so is destroying the object during a roll.

@@ -3,7 +3,8 @@
  * labels roll toward new targets with DOTween sequences, and a float text shows each change.
  * UpdateMoney first spends added money on the remaining KPI and adds only the rest to the shown
  * money. SetKPIGoal plays the Out or Finish animator state when the remaining goal leaves or
- * reaches zero, and KPIOut tracks which state is current.
+ * reaches zero, and KPIOut tracks which state is current. SetMoney, LoadMoney and SetKPIFinish
+ * take over values directly: they stop a running roll, and later changes build on what they set.
  */
 using DG.Tweening;
 using Manager;
@@ -57,11 +58,7 @@
     [SerializeField]
     private long _thisYearKPI = 0;
     /// <summary>
-    /// 上一次的KPI缓存
-    /// </summary>
-    private long _lastKPI = 0;
-    /// <summary>
-    /// 现在的KPI缓存
+    /// 现在的KPI缓存（今年还差多少），由SetKPIGoal更新
     /// </summary>
     private long _nowKPI = 0;
     /// <summary>
@@ -105,6 +102,9 @@
         EventManager.RemoveListener<Manager.MoneySetEvent>(SetMoney);
         EventManager.RemoveListener<Manager.RoundBegin>(UpdateRound);
         EventManager.RemoveListener<Manager.YearBegin>(UpdateYear);
+        // A roll left running would keep writing to labels that are destroyed with the scene.
+        KillRoll(Seq_MoneyScroll);
+        KillRoll(Seq_KPIScroll);
     }
 
     private void GetLocalization()
@@ -113,7 +113,7 @@
     }
 
     /// <summary>
-    /// nowNeedMoney is the year's full KPI target set by UpdateKPIGoal and used as the progress
+    /// nowNeedMoney is the year's full KPI target set by ReadYearTarget and used as the progress
     /// bar's divisor. KPIOut is true while the goal is unmet and its display is in the Out state.
     /// </summary>
     int nowNeedMoney = 10;
@@ -122,44 +122,20 @@
     {
         // Added money is used against the remaining KPI first. With _nowKPI at 30, adding 20
         // leaves 10 still to go and returns without changing the money. Adding 50 zeroes the KPI
-        // and rolls only the other 20 into money. Zero or negative amounts skip both branches.
+        // and rolls only the other 20 into money. Zero or negative amounts skip this step.
         long addMoney = num;
 
-        if (_nowKPI >= addMoney && addMoney > 0)
-        {
-            _nowKPI -= addMoney;
-            SetKPIGoal(_nowKPI);
-            return;
-        }
-        else if (_nowKPI < addMoney && _nowKPI != 0 && addMoney > 0)
-        {
-            SetKPIGoal(0);
-            addMoney -= _nowKPI;
-            _nowKPI = 0;
-
-        }
-
-        if (Seq_MoneyScroll != null && Seq_MoneyScroll.IsPlaying())
-        {
-            Seq_MoneyScroll.Kill();
-        }
-
-        // The tween drives t from 0 to 1 and interpolates from the currently shown value, so an
-        // interrupted roll resumes from where it stopped. OnComplete writes the exact target.
-        Seq_MoneyScroll = DOTween.Sequence();
+        if (addMoney > 0 && _nowKPI > 0)
+        {
+            long paid = System.Math.Min(addMoney, _nowKPI);
+            addMoney -= paid;
+            SetKPIGoal(_nowKPI - paid);
+            if (addMoney == 0)
+                return;
+        }
 
         _nowMoney = SafeAddInt((int)_nowMoney, (int)addMoney);
-        long startValue = _moneyValue;
-        long endValue = _nowMoney;
-
-
-        // 利用DOTween的动画来触发计数器方法
-        Seq_MoneyScroll.Append(DOTween.To(() => 0d, (t) =>
-        {
-            _moneyValue = LerpLong(startValue, endValue, t);
-            TMP_Money.text = _moneyValue.ToString("0");
-        }, 1d, MoneyScrollDuration).OnComplete(() => { TMP_Money.text = _nowMoney.ToString("0"); }
-        ));
+        Seq_MoneyScroll = StartRoll(Seq_MoneyScroll, _moneyValue, _nowMoney, MoneyScrollDuration, DrawMoney);
 
         //显示改变
         MoneyFloatText.UpdateText((int)addMoney, true);
@@ -169,63 +145,74 @@
     {
         // addKPI is how far the goal dropped since the last call; for example, 100 down to 60
         // shows 40.
-        long addKPI = _lastKPI - goal;
-        _lastKPI = goal;
+        long addKPI = _nowKPI - goal;
+        _nowKPI = goal;
         KPIFloatText.UpdateText((int)addKPI, true);
 
-        // Reaching zero plays Finish only once, because KPIOut turns false. Later zero calls
-        // update only the float text and the bar until a non-zero goal plays Out again.
+        // Finish and Out play only when KPIOut flips. The label and the bar follow every call.
         if (goal == 0)
         {
             Tip_Exclaimination.SetActive(false);
             if (KPIOut)
             {
-                _lastKPI = 0;
                 KPIGoalAni.enabled = true;
                 KPIGoalAni.Play("Finish", 0, 0);
-                if (Seq_KPIScroll != null && Seq_KPIScroll.IsPlaying())
-                {
-                    Seq_KPIScroll.Kill();
-                }
-
-                Seq_KPIScroll = DOTween.Sequence();
-                long startValue = _kpiValue;
-                long endValue = goal;
-
-                Seq_KPIScroll.Append(DOTween.To(() => 0d, (t) =>
-                {
-                    _kpiValue = LerpLong(startValue, endValue, t);
-                    // The label shows achieved over target; with a target of 100 and 40 left, it
-                    // rolls to 60/100.
-                    TMP_KPIGoal.text = (_thisYearKPI - _kpiValue).ToString("0") + "/" + _thisYearKPI.ToString("0");
-                }, 1d, KPIScrollDuration));
                 KPIOut = false;
             }
         }
-        else
-        {
-            if (!KPIOut)
-            {
-                KPIGoalAni.enabled = true;
-                KPIGoalAni.Play("Out", 0, 0);
-                KPIOut = true;
-            }
-            if (Seq_KPIScroll != null && Seq_KPIScroll.IsPlaying())
-            {
-                Seq_KPIScroll.Kill();
-            }
-
-            Seq_KPIScroll = DOTween.Sequence();
-            long startValue = _kpiValue;
-            long endValue = goal;
-
-            Seq_KPIScroll.Append(DOTween.To(() => 0d, (t) =>
-            {
-                _kpiValue = LerpLong(startValue, endValue, t);
-                TMP_KPIGoal.text = (_thisYearKPI - _kpiValue).ToString("0") + "/" + _thisYearKPI.ToString("0");
-            }, 1d, KPIScrollDuration));
-        }
-
+        else if (!KPIOut)
+        {
+            KPIGoalAni.enabled = true;
+            KPIGoalAni.Play("Out", 0, 0);
+            KPIOut = true;
+        }
+
+        Seq_KPIScroll = StartRoll(Seq_KPIScroll, _kpiValue, goal, KPIScrollDuration, DrawKPI);
+        UpdateKPIBar(goal);
+    }
+
+    /// <summary>
+    /// Replaces the running roll with one from startValue to endValue and returns it. Callers pass
+    /// the currently shown value as startValue, so an interrupted roll resumes from where it
+    /// stopped.
+    /// </summary>
+    private Sequence StartRoll(Sequence running, long startValue, long endValue, float duration, System.Action<long> draw)
+    {
+        KillRoll(running);
+
+        // 利用DOTween的动画来触发计数器方法
+        // The tween drives t from 0 to 1. OnComplete draws the exact target.
+        Sequence roll = DOTween.Sequence();
+        roll.Append(DOTween.To(() => 0d, (t) =>
+        {
+            draw(LerpLong(startValue, endValue, t));
+        }, 1d, duration).OnComplete(() => { draw(endValue); }));
+        return roll;
+    }
+
+    private void KillRoll(Sequence roll)
+    {
+        if (roll != null && roll.IsActive())
+        {
+            roll.Kill();
+        }
+    }
+
+    private void DrawMoney(long value)
+    {
+        _moneyValue = value;
+        TMP_Money.text = _moneyValue.ToString("0");
+    }
+
+    private void DrawKPI(long value)
+    {
+        _kpiValue = value;
+        // The label shows achieved over target; with a target of 100 and 40 left, it reads 60/100.
+        TMP_KPIGoal.text = (_thisYearKPI - _kpiValue).ToString("0") + "/" + _thisYearKPI.ToString("0");
+    }
+
+    private void UpdateKPIBar(long goal)
+    {
         //目标需要金币为0时无法在UpdateBar中计算为Nan
         if (nowNeedMoney != 0)
         {
@@ -243,18 +230,18 @@
     public void SetMoney(Manager.MoneySetEvent evt)
     {
         // Takes the money and remaining goal directly from GameFlowManager and writes the money
-        // text at once, without a roll.
-        TMP_Money.text = _gameFlowManager.Money.ToString();
+        // text at once, without a roll. Later gains build on both values.
+        LoadMoney(_gameFlowManager.Money);
         SetKPIGoal(_gameFlowManager.GoalNeedMoney);
     }
 
     public void LoadMoney(int money)
     {
-        // Sets both the target and the rolling value, so the next roll starts from the loaded
-        // amount.
+        // Stops a running roll, then sets both the target and the rolling value, so the next roll
+        // starts from the loaded amount.
+        KillRoll(Seq_MoneyScroll);
         _nowMoney = money;
-        _moneyValue = money;
-        TMP_Money.text = money.ToString();
+        DrawMoney(money);
     }
 
     public void UpdateRound(RoundBegin roundBegin)
@@ -285,21 +272,33 @@
         // every KPI field is reset to ThisYearNeedMoney, so the float text shows a change of 0.
         if (!forceUpdate && !KPIOut)
             return;
+        ReadYearTarget();
+        _nowKPI = _thisYearKPI;
+        SetKPIGoal(_nowKPI);
+    }
+
+    /// <summary>
+    /// 读取今年的KPI目标，供文本和进度条使用
+    /// </summary>
+    private void ReadYearTarget()
+    {
         nowNeedMoney = _gameFlowManager.ThisYearNeedMoney;
-        _lastKPI = _gameFlowManager.ThisYearNeedMoney;
-        _thisYearKPI = _lastKPI;
-        _nowKPI = _lastKPI;
-        SetKPIGoal(_lastKPI);
+        _thisYearKPI = nowNeedMoney;
     }
 
     public void SetKPIFinish()
     {
-        // Marks the goal as met without rolling the label. Zeroing _nowKPI sends later UpdateMoney
-        // amounts straight to money, and KPIOut false makes UpdateKPIGoal require forceUpdate.
+        // Marks the goal as met without a roll: with a target of 100 the label reads 100/100 and
+        // the bar is full. Zeroing _nowKPI sends later UpdateMoney amounts straight to money, and
+        // KPIOut false makes UpdateKPIGoal require forceUpdate.
         Tip_Exclaimination.SetActive(false);
         TMP_YearCount.text = string.Format(Str_PassedYear, _gameFlowManager.PassedYears);
         KPIOut = false;
         _nowKPI = 0;
+        ReadYearTarget();
+        KillRoll(Seq_KPIScroll);
+        DrawKPI(0);
+        UpdateKPIBar(0);
         KPIGoalAni.Play("Finish", 0, 0);
     }
 
